The GamePlay menu gets one level button too many. The level-button loop runs 101 times, so besides LevelBtn0 to LevelBtn99 it also creates LevelBtn100. That button has no mark or stars and no UILevels slot, but clicking it still calls SelectLevel(100). Only 100 level templates exist (Level0 to Level99), so that click asks for a level that does not exist. The menu should hold exactly one button per level template. The number of levels should be stated once, so the templates, UILevels and the buttons cannot drift apart again.

The GamePlay builder states the number of levels three times, and the three statements disagree. The level templates go into `new GameObject[100]` and are filled by a loop with `i < levels.Length`, which gives Level0 to Level99. GameManager's UILevels is another `new GameObject[100]`. The loop that makes the level buttons, however, runs `for (int i = 0; i <= 100; i++)`, which is 101 passes. Inside it, a `break` at `i == 100` keeps the last pass from writing past the end of UILevels.

That break comes after the button is already built. Button creates the object under MenuBgDialog and, because the click it receives is not null, adds the listener at once. So pass 100 leaves a real LevelBtn100 in the menu, wired to `gm.SelectLevel(100)`. It gets no Mark and no Star children, and it is never stored in UILevels. The comment above the loop describes this as if it were the plan. It is not a plan anyone could want: the button offers a level that has no template behind it.

Here is what a click on it probably does. SelectLevel most likely uses the index to pick from AllLevelsPrefab or UILevels. Both arrays have 100 slots, indexed 0 to 99, so index 100 either throws or falls through whatever bounds handling SelectLevel has. Either way the player is shown a button that cannot lead to a playable level. The button also has no mark or stars, so it looks broken next to the others. And GameManager probably walks MenuBgDialog's children or UILevels to refresh marks and stars, and this one button sits outside UILevels.

The root cause is not really the `<=`. It is that the count is written separately in each place. The arrays are sized at 100 and the loop bound is written by hand, and the mismatch is papered over with a `break` rather than corrected. Changing `<=` to `<` alone would fix today's symptom, but the next person who changes the number of levels would again have three literals to keep in step.

So I want one private constant on the Scenes class, holding the level count of 100, next to the other static setting at the top. The templates array, UILevels and the button loop will all use it. I keep it private and a `const`. Nothing outside this class reads it, and making it public would invite tests or callers to depend on a name that only exists to keep this builder consistent. PromoUrl is a public static because it is a real setting that can be pointed elsewhere. The level count is not a setting in that sense: changing it without adding templates that make sense would be wrong, so it should not be tweakable from outside.

I also considered sizing UILevels and the button loop from `levels.Length` instead of a new constant, since the template loop already does that. It works, but it hides the intent. A reader of the button loop would have to know that `levels` is the template array declared further up. A named count at the top of the class says directly that there is one number of levels and everything follows it. The template loop can keep `levels.Length`, because that loop fills exactly that array. Only the array's size needs the constant.

With the loop bound at `i < LevelCount`, the `break` has no job left. Every pass now has a UILevels slot, so the guard goes. The body becomes straight-line: make the button with its SelectLevel listener, add Mark and the three hidden stars, store it in UILevels. I keep the local copy `int level = i;` and its comment. The closure issue it guards against is unchanged: without the copy every listener would see the loop variable's final value. The comment's "SelectLevel(100)" is still the right value to name there, because the loop variable does end at 100 when the loop exits under `i < 100`.

The comments need mending, since two of them become false. The one above the button loop says it runs 101 times and that LevelBtn100 gets a listener but no children. Both statements stop being true, so it is rewritten to say there is one button per template, LevelBtn0 to LevelBtn99. Each button gets a Mark, three hidden stars, a SelectLevel listener for its own index, and the matching UILevels slot. The comment above the template loop names Level0 to Level99. That stays true while the count is 100, but I phrase it in terms of the count, so it does not silently rot if the number changes.

A worked example makes the difference concrete.

Take the pass with `i` equal to 0. Today it makes LevelBtn0, wires SelectLevel(0), adds Mark, Star1, Star2 and Star3 inactive, and stores UILevels[0]. After the change it does exactly the same.

Take the top of the range. Today the pass with `i` equal to 99 fills UILevels[99]. The loop then continues to `i` equal to 100, creates LevelBtn100 with SelectLevel(100), and breaks. MenuBgDialog ends with 101 children, and the last one has no children of its own. After the change the loop stops once `i` reaches 100. MenuBgDialog ends with 100 children, LevelBtn99 is the last one, and it calls SelectLevel(99), which matches Level99 and UILevels[99].

What else could notice? The scene hierarchy loses one object, LevelBtn100, and that is the intended difference. The callers of Install, the program's entry point and the game test, only call `Scenes.Install()`. They keep compiling and keep getting a handler that builds Splash or GamePlay. Host.Scenes still receives the same two names. The Splash scene, the level templates themselves, the shop, the dialogs and every other button are untouched. GameManager still gets arrays of 100 for both AllLevelsPrefab and UILevels, so its own indexing is unaffected. The remaining risk is a test that counts MenuBgDialog's children or looks up LevelBtn100 by name. It would need updating, but that test would have been pinning the bug.

There are other hand-written counts in this builder. The shop has ten ball buttons, ten check images and nine lock images. Those counts agree with the `balls` array and with the deliberate choice to leave BaseBall's lock unstored, so nothing is wrong there today. I leave them alone rather than fold an unrelated tidy-up into this fix.

For a test, I would load GamePlay and check four things. MenuBgDialog should have exactly 100 children. No object named LevelBtn100 should exist. Every UILevels entry should be non-null, and UILevels[i] should be the button named LevelBtn plus i. The last button, LevelBtn99, should carry its Mark and three Star children. A stronger check would invoke each button's onClick and assert that every selected index is below the length of AllLevelsPrefab. That pins the real property: no button in the menu can ask for a level that has no template.

@@ -15,6 +15,9 @@
     // Setting of the Splash scene: the promo server stand-in on this machine (stubs/promo, see README).
     public static string PromoUrl = "http://127.0.0.1:8765/promo.json";
     static bool installed;
+    // One count for the level templates, GameManager's UILevels and the level buttons, so the
+    // menu never offers a level that has no template behind it.
+    const int LevelCount = 100;
 
     public static void Install()
     {
@@ -92,9 +95,9 @@
         Transform prefabs = Make("Prefabs", null, false).transform;
         GameObject ringSmoke = Make("RingSmoke", prefabs);
         GameObject ballPrefab = Ball("Ball", prefabs, 0, ringSmoke);
-        GameObject[] levels = new GameObject[100];
-        // Templates Level0 to Level99; Level sets each one's cans, balls and extras from its
-        // index.
+        GameObject[] levels = new GameObject[LevelCount];
+        // Templates Level0 up to one below LevelCount (Level99 today); Level sets each one's cans,
+        // balls and extras from its index.
         for (int i = 0; i < levels.Length; i++) levels[i] = Level(i, prefabs, ringSmoke);
 
         GameObject sounds = Make("SoundManager");
@@ -116,17 +119,15 @@
 
         Transform canvas = Make("Canvas").transform;
         gm.MenuBgDialog = Make("MenuBgDialog", canvas);
-        gm.UILevels = new GameObject[100];
-        // Runs 101 times. LevelBtn0 to LevelBtn99 get Mark and three hidden stars and fill
-        // UILevels; LevelBtn100 gets its SelectLevel(100) listener but breaks before children,
-        // since UILevels has only 100 slots.
-        for (int i = 0; i <= 100; i++)
+        gm.UILevels = new GameObject[LevelCount];
+        // One button per level template: LevelBtn0 to LevelBtn99 each get Mark and three hidden
+        // stars, a SelectLevel listener for their own index, and the matching UILevels slot.
+        for (int i = 0; i < LevelCount; i++)
         {
             // A fresh copy for each pass; without it the lambdas would share the loop variable and
             // all call SelectLevel(100).
             int level = i;
             Button button = Button("LevelBtn" + i, gm.MenuBgDialog.transform, () => gm.SelectLevel(level));
-            if (i == 100) break;
             foreach (string child in new[] { "Mark", "Star1", "Star2", "Star3" }) Make(child, button.transform, false);
             gm.UILevels[i] = button.gameObject;
         }
